On the report tab, picking a trial slip circle by clicking or dragging on the drawing makes the slice table disappear, so only the computed critical circle can be checked slice by slice. The table should stay and list the slices and totals of the picked circle, headed by a row with its centre, radius and safety factor so it cannot be mistaken for the critical one. It should follow the drag without blinking, and be right after any redraw. Dropping the picked circle should bring the critical circle's slices back. Without a solved analysis, or slices for the picked circle, no table should appear.

The slip-circle view handles two circles. One is the critical circle from the analysis, the other is a circle whose centre the user picks with the left button. For the picked one, CallToptanGocme receives KritikAcilarUsr, SliceAnglesUsr, SliceWeightsUsr and UnderWLUsr by ref, next to ROverturnUsr, and returns a safety factor. So everything a slice table needs is already computed at each click, and the handler then hides listOut because the table only knows how to show the critical circle.

That hiding is honest but wasteful. Someone who tries a trial circle wants to know why its factor is higher or lower than the critical one, and the slice terms are the answer. At present the numbers sit in the results and never reach the screen.

There is a second awkwardness in the same lines. The table code reads SliceWeights, SliceAngles, KritikAcilar and UnderWL without looking at ToptanGocMerUsrVar. If the view is redrawn while a picked circle is active, the table comes back filled with the critical circle's slices although the flag still says a picked circle is in force. The drawing and the table can then describe different circles, and nothing in the table says so.

The right-button branch has the mirror problem. It sets listOut.Visible to true whenever it was false, without asking whether the analysis is solved, so an unsolved wall can show whatever the list last held, or an empty box. Once the table can hold a picked circle's slices, simply making it visible again is wrong even for a solved wall, because the rows would still belong to the circle just dropped.

I let the table code choose its source. When the flag is set, it takes the four Usr lists, otherwise the four existing ones, and from there the loop is the same for both. The sums, the wet and dry tangents, the conversion for angles above π and the totals row should not exist twice, since the two versions would sooner or later drift apart.

The alternative is a second table routine called only from the click handler. It would fix the click itself but not the redraw case, because a redraw would still run the critical version. Making the flag decide inside the one place that fills the table covers clicks, drags and redraws together. The click handler then only stores its results and asks RaporDiliGunle for a full update. The calls to that method elsewhere, such as the one passing e != null, keep the same signature.

I pick the lists with var and a conditional expression. Both members of each pair need a common type for that to compile. They are most likely filled by the same routine, and ref arguments must match a parameter type exactly, so I expect the types to agree; the build settles it at once.

Order matters in the handler. TopGocFSafetyUsr and ToptanGocMerUsrVar must both be set before the update, because the table now reads the flag to choose its lists and the factor for its heading row. The right-button branch likewise clears the flag first and then updates, which rebuilds the critical rows instead of uncovering stale ones. Passing false matters too, since the drawing type has not changed and an update limited to changes could be skipped.

Dragging deserves care, because every mouse move with the left button held goes through the same handler. Today the update hides listOut before the switch and shows it again once filled, which would blink on every move. I hide it up front only for the other drawing types and leave the slip-circle case to decide. I also put BeginUpdate and EndUpdate around the filling, so the rows do not repaint one at a time. EndUpdate comes before the list is made visible, so any layout work that showing it triggers meets a finished table. One cost remains: if a row throws halfway, EndUpdate is not reached. That needs lists of unequal length, which the present loop does not survive either.

A picked centre can be anywhere, including places where the circle may cut no soil. I do not know that CallToptanGocme always leaves a filled list in that case, so SliceTableReady treats a missing or empty SliceWeightsUsr as no table. For the critical circle it asks only for solved, exactly the condition used now. The solved check comes first, so the slice data is not touched for an unsolved wall by the table code.

The heading row is there because two tables with identical columns are easy to confuse. It carries X, Y, R and Fs, with the lengths converted through BirimCevir as the other columns are. Short symbols avoid the need for new translated texts, and the critical table gets no such row, so its content stays as it is. I put it first rather than after the totals so that it shows without scrolling.

Take a picked circle with one dry slice of weight 8 at A2 = 5.5 rad and a tangent of 0.6. Today the click hides the list and none of this is shown. Afterwards the slice appears with an angle equal to −0.7832 rad before unit conversion, a Wt Sin(A2) of about −5.644 and a last column of about 3.402. The totals row repeats those two values, as there is only one slice, and the row above the slice gives the picked centre, radius and factor.

Now suppose the critical circle has a dry slice of weight 10 at 0.5 rad with the same tangent. If the view is redrawn while the picked circle is active, the present lines show 4.794 and 5.266, which belong to the critical circle. The new lines keep −5.644 and 3.402 until the right button clears the flag, and only then do 4.794 and 5.266 appear, with no heading row.

A test should pin down that sequence: solve, pick, redraw, drop, checking the row count and totals at each step. The picked table has one row more than its slice count plus the totals row, and the critical table has exactly slices plus totals. Two more cases belong beside it, a right click on an unsolved wall leaving the list hidden and an empty SliceWeightsUsr doing the same. What I still have to check by hand is whether a fresh analysis clears ToptanGocMerUsrVar; if it does not, the table will keep listing the picked circle's last computed slices until the next click.

@@ -40,17 +40,28 @@
             if(onlyIfChanged == true && currentDrawing == selectedDrawing && selectedDrawing != WallGen.SekilTuru.Nothing) return;
             // Recorded before drawing so the next onlyIfChanged call can compare against it.
             currentDrawing = selectedDrawing;
-            // The table starts hidden; only the solved slip-circle case below turns it back on.
-            listOut.Visible = false;
+            // Every other drawing type hides the table; the slip-circle case below decides for
+            // itself, so the table does not blink while a user circle is being dragged.
+            if(selectedDrawing != WallGen.SekilTuru.SlipCircle) listOut.Visible = false;
             switch(selectedDrawing) 
             {
                 case WallGen.SekilTuru.SlipCircle:
                 {
                     wall.SekilCiz(drawOut.g,WallGen.SekilTuru.SlipCircle);
-                    // The slice table is built only when the analysis has a solution; otherwise it
-                    // stays hidden and only the circle drawing is shown.
-                    if(wall.Sonuclar.solved == true)
+                    // The slice table is built only when there are slices to list for the circle
+                    // in force; otherwise it is hidden and only the circle drawing is shown.
+                    if(SliceTableReady() == true)
                     {
+                        // The table follows the drawing: while a user circle is active its own
+                        // slices are listed, otherwise those of the computed critical circle.
+                        bool usrCircle = wall.Sonuclar.data.ToptanGocMerUsrVar;
+                        var angles1 = usrCircle ? wall.Sonuclar.data.KritikAcilarUsr : wall.Sonuclar.data.KritikAcilar;
+                        var angles2 = usrCircle ? wall.Sonuclar.data.SliceAnglesUsr : wall.Sonuclar.data.SliceAngles;
+                        var weights = usrCircle ? wall.Sonuclar.data.SliceWeightsUsr : wall.Sonuclar.data.SliceWeights;
+                        var underWL = usrCircle ? wall.Sonuclar.data.UnderWLUsr : wall.Sonuclar.data.UnderWL;
+                        // Painting is held back until all rows are in, since a drag refills the
+                        // table on every mouse move.
+                        listOut.BeginUpdate();
                         // ListView.Clear removes both items and columns, so the headers are
                         // rebuilt on every call and cannot accumulate.
                         listOut.Clear();
@@ -74,33 +85,35 @@
                         double Nttp = 0;
                         double sumA = 0;
                         double sumP = 0;
-                        // The loop runs over SliceWeights.Count, and KritikAcilar, SliceAngles and
-                        // UnderWL are read with the same index, so each must have at least that
-                        // many entries.
-                        for(int i = 0;i < wall.Sonuclar.data.SliceWeights.Count;i++) 
+                        // The user circle is identified in a first row of its own; the critical
+                        // circle's table has no such row.
+                        if(usrCircle == true) listOut.Items.Add(UserCircleRow());
+                        // The loop runs over weights.Count, and angles1, angles2 and underWL are
+                        // read with the same index, so each must have at least that many entries.
+                        for(int i = 0;i < weights.Count;i++) 
                         {
                         
                             ListViewItem itm = new ListViewItem((i + 1).ToString());
-                            itm.SubItems.Add(Bir.Round4(BirimCevir.FromSI(wall.Sonuclar.data.KritikAcilar[i],BirimCevir.DimensionEnum.Angle)).ToString());
+                            itm.SubItems.Add(Bir.Round4(BirimCevir.FromSI(angles1[i],BirimCevir.DimensionEnum.Angle)).ToString());
                             // Angles above π are displayed as negative by subtracting 2π, e.g. 5.5
                             // rad is shown as 5.5 − 6.283 = −0.783 rad before unit conversion; the
                             // sin and cos below use the raw angle and give the same values either
                             // way.
-                            if(wall.Sonuclar.data.SliceAngles[i] > System.Math.PI) 
+                            if(angles2[i] > System.Math.PI) 
                             {
-                                itm.SubItems.Add(Bir.Round4(BirimCevir.FromSI(wall.Sonuclar.data.SliceAngles[i] - 2 * System.Math.PI,BirimCevir.DimensionEnum.Angle)).ToString());
+                                itm.SubItems.Add(Bir.Round4(BirimCevir.FromSI(angles2[i] - 2 * System.Math.PI,BirimCevir.DimensionEnum.Angle)).ToString());
                             } 
                             else 
                             {
-                                itm.SubItems.Add(Bir.Round4(BirimCevir.FromSI(wall.Sonuclar.data.SliceAngles[i],BirimCevir.DimensionEnum.Angle))
+                                itm.SubItems.Add(Bir.Round4(BirimCevir.FromSI(angles2[i],BirimCevir.DimensionEnum.Angle))
                                     .ToString());
                             }
-                            itm.SubItems.Add(Bir.Round4(BirimCevir.FromSI(wall.Sonuclar.data.SliceWeights[i],BirimCevir.DimensionEnum.Force)).ToString());
+                            itm.SubItems.Add(Bir.Round4(BirimCevir.FromSI(weights[i],BirimCevir.DimensionEnum.Force)).ToString());
                             // Worked example: W = 10, A2 = 0.5 rad, tan φ = 0.6 gives ttA =
                             // 10·0.8776·0.6 ≈ 5.27 and WSinA2 = 10·0.4794 ≈ 4.79.
-                            ttA = wall.Sonuclar.data.SliceWeights[i] * System.Math.Cos(wall.Sonuclar.data.SliceAngles[i]);
-                            double WSinA2 = wall.Sonuclar.data.SliceWeights[i] * System.Math.Sin(wall.Sonuclar.data.SliceAngles[i]);
-                            if(wall.Sonuclar.data.UnderWL[i] == true) 
+                            ttA = weights[i] * System.Math.Cos(angles2[i]);
+                            double WSinA2 = weights[i] * System.Math.Sin(angles2[i]);
+                            if(underWL[i] == true) 
                             {
                                 itm.SubItems.Add(Bir.Round4(TanPhiWet).ToString());
                                 ttA *= TanPhiWet;
@@ -128,6 +141,7 @@
                         itm2.SubItems.Add(Bir.Round4(BirimCevir.FromSI(sumP,BirimCevir.DimensionEnum.Force)).ToString());
                         itm2.SubItems.Add(Bir.Round4(BirimCevir.FromSI(sumA,BirimCevir.DimensionEnum.Force)).ToString());
                         listOut.Items.Add(itm2);
+                        listOut.EndUpdate();
                         if(listOut.Visible != true) listOut.Visible = true;
                     }
                     else 
@@ -157,6 +171,33 @@
             drawOut.Refresh();
         }
         
+        
+        /// <summary>
+        /// Geçerli kayma dairesi için listelenecek dilim var mı
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool SliceTableReady()
+        {
+            if(wall.Sonuclar.solved != true) return false;
+            if(wall.Sonuclar.data.ToptanGocMerUsrVar == false) return true;
+            // A user centre can be picked anywhere, so its circle may have no slices at all.
+            return wall.Sonuclar.data.SliceWeightsUsr != null && wall.Sonuclar.data.SliceWeightsUsr.Count > 0;
+        }
+        
+        /// <summary>
+        /// Kullanıcı dairesinin merkez, yarıçap ve güvenlik satırı
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        ListViewItem UserCircleRow()
+        {
+            // Centre and radius are shown in display length units; the safety factor has no unit.
+            ListViewItem itm = new ListViewItem("");
+            itm.SubItems.Add("X: " + Bir.Round4(BirimCevir.FromSI(wall.Sonuclar.data.TopGocMerUsr.X,BirimCevir.DimensionEnum.Length)));
+            itm.SubItems.Add("Y: " + Bir.Round4(BirimCevir.FromSI(wall.Sonuclar.data.TopGocMerUsr.Y,BirimCevir.DimensionEnum.Length)));
+            itm.SubItems.Add("R: " + Bir.Round4(BirimCevir.FromSI(wall.Sonuclar.data.ROverturnUsr,BirimCevir.DimensionEnum.Length)));
+            itm.SubItems.Add("Fs: " + Bir.Round4(wall.Sonuclar.data.TopGocFSafetyUsr));
+            return itm;
+        }
         
         /// <summary>
         /// Duvar yuksekligi olcek etiketini guncelle
@@ -468,30 +509,26 @@
                         // CallToptanGocme fills the user-circle radius and slice arrays through
                         // its ref arguments and returns the safety factor stored below.
                         double safety =  wall.CallToptanGocme(wall.GeomPnts,curG[0],ref wall.Sonuclar.data.ROverturnUsr,sigSol2,sigSag2,ref wall.Sonuclar.data.KritikAcilarUsr,ref wall.Sonuclar.data.SliceAnglesUsr,ref wall.Sonuclar.data.SliceWeightsUsr,ref wall.Sonuclar.data.UnderWLUsr);
-                        // The table lists the computed critical circle's slices, not the user
-                        // circle's, so it is hidden while a user circle is shown.
-                        if(listOut.Visible == true) listOut.Visible = false;
-                        
+                        // Both values are stored before the redraw, because the table reads them
+                        // to list the user circle's slices and its safety factor.
                         wall.Sonuclar.data.TopGocFSafetyUsr = safety;
                         wall.Sonuclar.data.ToptanGocMerUsrVar = true;
-                        wall.SekilCiz(drawOut.g,WallGen.SekilTuru.SlipCircle);
-                        drawOut.Refresh();
+                        RaporDiliGunle(false);
                     } 
                     else 
                     {
-                        // Any non-left button drops the user circle and shows the computed
-                        // circle's table again.
+                        // Any non-left button drops the user circle; the redraw then fills the
+                        // table with the computed circle's slices again.
                         wall.Sonuclar.data.ToptanGocMerUsrVar = false;
-                        if(listOut.Visible == false) listOut.Visible = true;
-                        wall.SekilCiz(drawOut.g,WallGen.SekilTuru.SlipCircle);
-                        drawOut.Refresh();
+                        RaporDiliGunle(false);
                     }
                 }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void DrawOut_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
             {
-                // Dragging with the left button recomputes the user circle on every mouse move.
+                // Dragging with the left button recomputes the user circle and refills its slice
+                // table on every mouse move.
                 if(e.Button == MouseButtons.Left) 
                 {
                     DrawOutClick(true,e.X,e.Y);
